The VR view's entry buttons and its VR reminder both vanish after a fixed two seconds, whatever the viewer is doing. Switching mode does not buy the buttons more time, and a reminder shown again soon after being tapped away can be cut short. We want both display times adjustable per prefab in the inspector, two seconds by default, with zero or less meaning no automatic hiding; a tap on the visible entry buttons then hides them. Otherwise taps and mode switches should restart the buttons' full time. The reminder should also go when VR mode is left.

The overlay has two things that come and go: the entry buttons, driven by _tweenA, and the VR reminder, driven by _remind. Both lifetimes are literals. Start calls Invoke with "_Close" and 2f, the parameterless _Show does the same when it brings the buttons back, and _ShowRemind calls Invoke with "_HideRemind" and 2. Anyone who wants a slower overlay has to change code in three places, and there is no way to ask for an overlay that stays.

The more awkward part is what the two seconds are measured from. They run from the moment the buttons appear, not from the last time the viewer touched them. _OnToVR and _OnToGyro swap the buttons and call VRUtility, but neither touches the timer. The parameterless _Show returns at once while the overlay is visible, so a tap on _enable at that point does nothing at all.

Take a view that starts at 0 seconds, with the viewer choosing VR at 1.5. Under the present lines the timer from Start still fires at 2, so the buttons start fading half a second after they were used. If the switch restarts the count with the same two seconds, they stay until 3.5, which leaves time to change one's mind and switch back.

The reminder has a related flaw. _HideRemind clears _isRemind and plays the tween backwards, but leaves the scheduled call in place. Suppose VR is chosen at 0, the reminder is tapped away at 0.5, the viewer goes to gyroscope at 0.8 and back to VR at 1.2. The reminder appears again, yet the call from 0 fires at 2 and finds _isRemind true, so the second reminder gets 0.8 seconds. With the pending call cancelled on hiding, it gets its full time and goes at 3.2. Longer configured times would make this far easier to hit, so it belongs with the option.

I want two serialized floats, one for the buttons and one for the reminder, both starting at 2f. Unity should keep the initializer for fields that an existing prefab has no saved value for, so prefabs made before this carry on with two seconds. One shared value would be simpler, but a line of text to read and a pair of buttons to reach are different needs, and a prefab author would soon want them apart.

Zero or less means that the timer does not run. Passing zero straight to Invoke would hide the overlay almost immediately, which is a useless setting, so it is the natural value for switching the automatic hiding off. Treating negatives the same way saves a separate validation step and leaves no value with a surprising meaning.

Once the buttons can stay for good, the viewer needs some way to clear them from the picture. The _Show overload that takes a GameObject is the click handler for _enable, so the decision belongs there. If the overlay is hidden, it shows it, as today. If it is visible and a time is set, it restarts the count. If it is visible and no time is set, it calls _Close. The parameterless _Show keeps its guard and only ever shows.

That gives a simple toggle for a time of 0. Start schedules nothing, the first tap on _enable fades the buttons out, and the next tap fades them in with no timer behind them. Under the present lines the first tap within two seconds is ignored and the buttons fade by themselves. The toggle relies on _Close setting _isClose, which it probably does, since the guard in _Show would otherwise never let the overlay come back after its timer.

For the count itself I prefer one small helper to repeating cancel and schedule in every handler. It cancels any pending "_Close", returns if the overlay is hidden or the time is zero or less, and otherwise schedules the call again. Start, both mode handlers and both _Show overloads can then use it. Cancelling first is essential: Invoke adds a call each time, so restarting without it would let the oldest one win and the buttons would fade as early as before.

The hidden check in the helper matters for the mode buttons. If a click reaches _toVR while the overlay is faded out, which may or may not be possible depending on how the widgets handle zero alpha, the switch should still work but not quietly bring the overlay back or leave a timer running. In the parameterless _Show the flag has to be cleared before the helper is called, or the helper would see a hidden overlay and schedule nothing. The existing order, with _isClose set to false before the tween plays, already suits that.

I considered tracking the deadline in Update and comparing it with the clock. It would avoid method names in strings, but it adds work each frame and a second style of timing next to the Invoke calls already used here. CancelInvoke with the same names fits what exists. The warning that renaming _Close or _HideRemind breaks the timers without a compile error stays true, so it should sit beside the call in the helper, since Start will no longer contain an Invoke itself.

A reminder with no time limit needs one more exit. Today, going to gyroscope mode leaves the reminder alone, which is tolerable when it disappears within two seconds anyway. If it waits for a tap, it would hang over a mode it has nothing to do with, and _isRemind would still be true on the way back to VR. So _OnToGyro calls _HideRemind, which returns at once when no reminder is up. This applies with a time set as well, so the reminder may leave a little earlier than now, and that reads as correct.

The outside surface does not move. FullShotViewModel and Preview only assign closeVRDel through VRViewModel.instance, and that field is untouched. The description at the top of the class does speak of two seconds in three places, so it needs new wording that covers the adjustable times, the restart and the extra way for the reminder to go.

A play mode test should pin a few things. With the defaults, untouched buttons fade at 2 seconds, and a switch at 1.5 moves that to 3.5 with only one fade. A tap on _enable while the buttons are visible also gives them a full count. With the button time at 0 nothing fades until _enable is clicked, and clicks then alternate. For the reminder, the sequence with switches at 0, 0.8 and 1.2 should leave it up until 3.2, a time of 0 should keep it until a tap, and leaving VR should hide it in every case.

@@ -1,8 +1,13 @@
 /*
- * Controls the overlay of the VR view. Entry buttons fade out two seconds after start; tapping
- * them fades them back in for another two seconds. Two buttons swap between VR and gyroscope modes
+ * Controls the overlay of the VR view. Entry buttons fade out a set time after they were shown or
+ * last used; tapping them fades them back in. Two buttons swap between VR and gyroscope modes
  * through VRUtility. The close button turns VR off, deletes the view and runs closeVRDel. A
- * reminder appears when VR mode is chosen and hides after two seconds or on tap.
+ * reminder appears when VR mode is chosen and hides after its own set time, on tap, or when VR
+ * mode is left.
+ *
+ * Both times are set in the inspector and are two seconds by default. Zero or less turns automatic
+ * hiding off: the entry buttons then show and hide by tapping, and the reminder waits for a tap or
+ * for the end of VR mode.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,13 @@
 	private TweenAlpha	_remind;
 	[SerializeField]
 	private GameObject	_iKnow;
+	// Display times in seconds. Zero or less means no automatic hiding.
+	/// 入口按钮显示时长
+	[SerializeField]
+	private float		_showTime = 2f;
+	/// VR提醒显示时长
+	[SerializeField]
+	private float		_remindTime = 2f;
 
 	public Action	closeVRDel;
 	bool			_isClose;
@@ -40,9 +52,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Invoke finds methods by name, so renaming _Close or _HideRemind would stop these timers
-		// without a compile error.
-		Invoke("_Close",2f);
+		_StartCloseTimer();
 		UIEventListener.Get(_close).onClick += _OnClose;
 		UIEventListener.Get(_toVR).onClick += _OnToVR;
 		UIEventListener.Get(_toGyro).onClick += _OnToGyro;
@@ -71,6 +81,7 @@
 		// The second argument is true here for VR mode and false in _OnToGyro for gyroscope mode.
 		VRUtility.Enable(true,true);
 		_ShowRemind();
+		_StartCloseTimer();
 	}
 
 	/// vr 切换到陀螺仪
@@ -79,6 +90,9 @@
 		_toGyro.SetActive(false);
 		_toVR.SetActive(true);
 		VRUtility.Enable(true,false);
+		// The reminder is about VR mode only, and without a set time nothing else would remove it.
+		_HideRemind();
+		_StartCloseTimer();
 	}
 
 	/// 关闭切换VR陀螺仪入口按钮
@@ -94,20 +108,48 @@
 	/// 打开VR按钮
 	private void _Show(GameObject g)
 	{
-		_Show();
+		if(_isClose)
+		{
+			_Show();
+			return;
+		}
+		// The overlay is still visible: a tap gives it its full time again, or hides it when it
+		// would never hide by itself.
+		if(_showTime > 0f)
+		{
+			_StartCloseTimer();
+		}
+		else
+		{
+			_Close();
+		}
 	}
 	/// 打开VR按钮
 	private void _Show()
 	{
-		// Only an overlay that has already faded out is shown again, so a tap while it is still
-		// visible schedules no extra timer.
+		// Only an overlay that has already faded out is shown again.
 		if(! _isClose)
 		{
 			return;
 		}
+		// The flag has to be cleared first, because no timer starts for a hidden overlay.
 		_isClose = false;
 		_tweenA.Play(false);
-		Invoke("_Close",2f);
+		_StartCloseTimer();
+	}
+
+	/// 重新开始入口按钮的隐藏倒计时
+	private void _StartCloseTimer()
+	{
+		// Invoke adds a call every time, so the earlier one has to go or it would fire first.
+		CancelInvoke("_Close");
+		if(_isClose || _showTime <= 0f)
+		{
+			return;
+		}
+		// Invoke finds methods by name, so renaming _Close or _HideRemind would stop the timers
+		// of this view without a compile error.
+		Invoke("_Close",_showTime);
 	}
 
 	/// 打开VR提醒
@@ -119,8 +161,12 @@
 		}
 		_isRemind = true;
 		_remind.Play(true);
-		// The reminder hides itself after two seconds unless the button has already hidden it.
-		Invoke("_HideRemind",2);
+		// The reminder hides itself after its set time unless a tap or leaving VR mode has already
+		// hidden it. Without a set time it waits for one of those.
+		if(_remindTime > 0f)
+		{
+			Invoke("_HideRemind",_remindTime);
+		}
 	}
 
 	/// 关闭VR提醒
@@ -134,6 +180,8 @@
 		{
 			return;
 		}
+		// A timer left over from this reminder would cut short the next one.
+		CancelInvoke("_HideRemind");
 		_isRemind = false;
 		_remind.Play(false);
 	}
